Interpolation Beam gives no diagnostic output when it reacts to a hero's draw. If no character card ends up stored for the hero who drew, the response ends without damage and without a word, which looks just like a response that never ran. If several are stored, only the first is damaged and the rest are ignored silently. Please make the response traceable from start to finish, with the hero and drawn card identified, and make the skipped and ambiguous cases stand out from normal ones. Damage, targets and order of play must stay exactly as they are.

DealDamageResponse works in two steps: it fills storedCharacter with the character card that should take the damage, then takes the first entry and has the character card deal 1 energy damage to it. Neither step says anything about what happened. The weak spot is the check on c. When it is null, control falls straight through to yield break, so a draw that should hurt someone simply doesn't, and nothing records why. Anyone looking into a missing point of damage can't tell whether the response started, whether the selection came back empty, or whether the damage step ran and was reduced somewhere else.

There is a second quiet spot in the same place. FirstOrDefault takes the first stored card and ignores any others. The hero who drew may well have more than one character card, and the selection step is probably meant to store just one of them, but this code neither relies on that openly nor notices when it isn't so. I don't want to alter which card is hit, since the header describes the first stored card as the target. I do want the ignored entries to show up in the output.

So I trace four moments: the response starting, the damage about to be dealt, the damage step having finished, and the skip. The first three are informational. The skip is a warning, because it is the one path where the card's effect isn't carried out, and having more than one stored card is a warning too. It may turn out that an empty result is legitimate in some game states. Even then a warning seems the right level to me, because it is easy to filter and the situation should be uncommon. The pair around the damage step matters because that step is a coroutine: a start without a finish points at something that interrupted it, which a single message could not show.

For output I use Trace from System.Diagnostics, which only needs an import. It has separate information and warning calls, and whoever runs the game or a test decides where the text goes by attaching a listener. Its calls are also conditional on the TRACE symbol, so a build without that symbol doesn't even evaluate the arguments. That is why the shared start of each message comes from a small method, DescribeDraw, called inside the trace arguments and not stored in a local up front. It combines the controller's type name, the HeroTurnTaker and the DrawnCard, formatted as they are. How readable those two are depends on their own string conversion, which still has to be checked.

Take a hero who draws a card with one character card stored. Today c is that card, 1 energy damage is dealt, and there is no output. With the traces in place the same damage is dealt, and three informational messages appear: response started, about to deal 1 energy damage, and damage step finished. Now take a draw where storedCharacter stays empty. Today c is null and the method ends in silence. Afterwards it still ends without damage, but the start message is followed by a warning that reports 0 stored entries.

The skip warning includes the entry count because FirstOrDefault returns null both for an empty list and for a list whose first entry is null. A count of 0 means the first; anything higher means the second. The check for more than one card sits inside the branch where c is not null, so its message always names a real target and the two warnings can never both appear for one draw. The header comment also gains three sentences on the tracing, so it still describes the whole response.

A test should attach a listener and pin down three cases. One stored card gives 1 damage and no warning. No stored card gives no damage and exactly one warning with a count of 0. Two stored cards give damage to the first only, plus one warning with a count of 2. Checking the damage alongside the messages matters most, since the traces must only report and never influence play.

@@ -3,7 +3,11 @@
  * the hero who drew. The response works in two steps. The first stores the chosen character card
  * of that hero turn taker in a list, and the second deals damage to the first stored card. The
  * self-destruction trigger from ComponentCardController is added by the base call.
+ *
+ * Each step of the response is also traced. A warning is written when no damage is dealt, and when
+ * more than one character card was stored. The traces only report and never change the outcome.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +33,8 @@
 
         private IEnumerator DealDamageResponse(DrawCardAction drawCard)
         {
+            Trace.TraceInformation("{0}: response started.", this.DescribeDraw(drawCard));
+
             List<Card> storedCharacter = new List<Card>();
             
             // Stores the character card that will take the damage in storedCharacter for the next
@@ -45,9 +51,16 @@
             }
 
             Card c = storedCharacter.FirstOrDefault();
-            // If nothing was stored, no damage is dealt.
+            // If nothing was stored, no damage is dealt and a warning is traced instead.
             if (c != null)
             {
+                if (storedCharacter.Count > 1)
+                {
+                    // Only the first stored card is damaged, so make the ignored ones visible.
+                    Trace.TraceWarning("{0}: {1} character cards were stored, only {2} is used.", this.DescribeDraw(drawCard), storedCharacter.Count, c);
+                }
+
+                Trace.TraceInformation("{0}: {1} is about to deal 1 energy damage to {2}.", this.DescribeDraw(drawCard), this.CharacterCard, c);
                 coroutine = this.DealDamage(this.CharacterCard, c, 1, DamageType.Energy, false, false, false, null, null, null);
                 if (base.UseUnityCoroutines)
                 {
@@ -58,8 +71,22 @@
                     base.GameController.ExhaustCoroutine(coroutine);
                     yield return null;
                 }
+
+                Trace.TraceInformation("{0}: damage step for {1} finished.", this.DescribeDraw(drawCard), c);
+            }
+            else
+            {
+                // The count tells an empty list apart from a list whose first entry is null.
+                Trace.TraceWarning("{0}: no damage dealt, no usable character card among {1} stored entries.", this.DescribeDraw(drawCard), storedCharacter.Count);
             }
             yield break;
         }
+
+        // Common start of every trace message, so that all messages of one draw can be matched up.
+        // Call it only inside the trace arguments, which are skipped when tracing is compiled out.
+        private string DescribeDraw(DrawCardAction drawCard)
+        {
+            return string.Format("{0}: {1} drew {2}", this.GetType().Name, drawCard.HeroTurnTaker, drawCard.DrawnCard);
+        }
     }
 }
